Loading a list crashes with a bare NullReferenceException when the XML content is not exactly what the loader expects. This happens when a list element lacks a required attribute, when a special action's point condition has no value, or when a special action contains a comment or stray text. The pack error checker gets no hint about what went wrong. Comments and text inside a special action should simply be ignored. Missing required attributes should come out as an XmlException, the same type already thrown for malformed text, naming the element and the missing attribute.

Today loadList reads every name in atributyJmena straight off each selected element with nod.Attributes.GetNamedItem(...).Value. If the element lacks that attribute, GetNamedItem returns null and the .Value access throws NullReferenceException. The comment above the line even spells this out. The exception says nothing about which element or attribute is at fault. One caller is the pack error checker, which calls loadList on a locations file to find problems in it. For that caller, an anonymous null dereference is close to useless.

The special action branch of vytvorGameObjekt has two more ways to fail. It iterates foreach (XmlNode node in nod), which visits every child node, not only elements. XmlDocument keeps comments when it loads, and text inside an element becomes a text node. Both are XmlNode objects whose Attributes property is null, so node.Attributes.Count throws as soon as an author writes a comment inside a specialAction or leaves text between its children. Whitespace-only text is dropped because the document does not preserve whitespace, but real comments and text are not dropped. Then, for a child with pointId, the code reads GetNamedItem("value").Value. A missing value attribute therefore fails the same anonymous way.

The fix should treat these as what they are: content errors in an XML list, or in the comment case not an error at all. loadFile already lets XmlDocument.Load throw XmlException for malformed text. Raising XmlException for a missing required attribute keeps one exception type for "this list file is broken", and the message can carry the details. Comments and text inside a special action carry no data, so those children should just be skipped.

I want one small private helper that takes an element, an attribute name and a description of where the attribute is wanted. It returns the value, or throws XmlException with a Czech message that starts with CHYBA:, matching the console messages already in the file. In loadList I count elements as I go and describe each one as its position plus its tag name, for example "1. prvek <location>". Nodes from XmlDocument carry no line numbers, so the position in the list is the best locator available without reworking how the text is read. In the special action branch I describe the condition by its tag name and the id of its special action, which sits in atributy[0] at that point.

I considered testing for null inline at each spot. That would repeat the same check and message twice. It would also scatter the wording of what the checker shows, so one helper is simpler. I also considered checking node.Attributes for null instead of the node type. Testing NodeType against XmlNodeType.Element states the intent directly: only element children can hold necessaryThingId or pointId. XmlNodeType lives in System.Xml, which is already imported, so no new using is needed.

The element skip is a continue at the top of the child loop. The existing attribute loop stays as it is, including the rule that a child with both necessaryThingId and pointId adds to both lists. Only the value lookup goes through the helper. The necessaryThingId and pointId reads stay as they are, since they only run when that attribute was just found. Document order of thing ids and conditions is unchanged.

Several comments need mending, because each now describes behaviour that no longer holds: the one in the loadList loop, the one over the child-attribute loop, and the one about child nodes. The loadList summary and the header comment should also say that missing attributes are reported as XmlException and that non-element children of a special action are ignored. That way a reader of the contract knows what to catch.

Here is what the change does for a few example inputs. A locations list whose first element is location with id, name and file but no defaultMoves currently throws NullReferenceException. After the change it throws XmlException with the message: CHYBA: 1. prvek <location> nemá povinný atribut "defaultMoves". Take a specialAction with id "a1" whose only child is a comment. Currently it throws at node.Attributes.Count. After the change the comment is skipped, and the action is built with an empty thing list and an empty condition list. A child carrying pointId="p1" but no value currently throws NullReferenceException. After the change it throws XmlException naming that condition element, special action "a1" and the attribute "value".

Valid files behave exactly as before. Every attribute is found, the helper returns the same string GetNamedItem(...).Value returned, and element children are processed as before. So the five loadList calls made while loading a game get the same lists. The only caller-visible difference is the exception type and message for broken content. The checker probably catches exceptions broadly, so it should keep working and can now show a useful message, though that still has to be checked on its side. An unknown listId is outside this change and keeps its current behaviour.

A test should cover several cases. Load a location element missing defaultMoves, and assert an XmlException whose message names the attribute and the position. Load a specialAction containing a comment and some text next to a necessaryThingId child, and assert that exactly one needed thing id comes back. Load a pointId child without value, and assert XmlException. Finally, confirm that a well-formed file of each of the five kinds still yields the same objects as now.

@@ -3,7 +3,9 @@
  * element. loadList clears its state and lets nastavAtributyNacitani choose the XPath query and
  * attribute names for the kind. It then parses the text into doc, reads those attributes from each
  * element in order, and passes them to vytvorGameObjekt, which picks the constructor and type
- * code. Special actions also read their child elements for needed thing ids and point conditions.
+ * code. Special actions also read their child elements for needed thing ids and point conditions;
+ * comments and text inside a special action are ignored. A missing required attribute is reported
+ * as XmlException naming the element and the attribute, like malformed text is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         /// Resets the per-call fields first, so values from an earlier kind do not carry over.
         /// Callers must pass one of the LIST_ID constants; for any other id nastavAtributyNacitani
         /// sets nothing, and xPathDotaz and atributyJmena stay null.
+        /// Throws XmlException when the text is malformed or when an element lacks a required
+        /// attribute; the message then names the element, its position and the attribute.
         /// </summary>
         public List<GameObject> loadList(int listId,String text) {
             List<GameObject> list = new List<GameObject>();
@@ -59,11 +63,13 @@
             // One array is reused for every element; it is refilled before each vytvorGameObjekt
             // call, which reads the values out into the new GameObject's fields.
             string[] atributy = new string[atributyJmena.Length];
+            int poradi = 0;
             foreach (XmlNode nod in nodeList) {
+                poradi++;
                 for (int i = 0; i < atributyJmena.Length; i++) {
-                    // Every listed attribute is required: if one is missing, GetNamedItem returns
-                    // null and the .Value access throws NullReferenceException.
-                    atributy[i] = nod.Attributes.GetNamedItem(atributyJmena[i]).Value;
+                    // Every listed attribute is required: a missing one is reported as XmlException
+                    // naming the element, its position in the list and the attribute.
+                    atributy[i] = nactiPovinnyAtribut(nod, atributyJmena[i], poradi + ". prvek <" + nod.Name + ">");
                 }
                 list.Add(vytvorGameObjekt(listId, atributy, nod));
             }
@@ -85,18 +91,24 @@
                 case LIST_ID_SPECIAL_ACTIONS:
                     List<String> uNecessaryThing = new List<String>();
                     List<Condition> cons = new List<Condition>();
-                    // Child nodes of a special action carry either a necessaryThingId or a pointId
-                    // with a value; a pointId becomes a check condition on that point.
+                    // Element children of a special action carry either a necessaryThingId or a
+                    // pointId with a value; a pointId becomes a check condition on that point.
                     foreach (XmlNode node in nod) {
+                        // Comments, text and other non-element nodes have no attributes and carry
+                        // no data, so they are skipped.
+                        if (node.NodeType != XmlNodeType.Element) {
+                            continue;
+                        }
                         // Attributes are checked one by one, so a child carrying both
                         // necessaryThingId and pointId adds to both lists; a child with pointId
-                        // must also carry a value attribute.
+                        // must also carry a value attribute, otherwise XmlException is thrown.
                         for (int i = 0; i < node.Attributes.Count; i++) {
                             if (node.Attributes[i].Name == "necessaryThingId") {
                                 uNecessaryThing.Add(node.Attributes.GetNamedItem("necessaryThingId").Value);
                             } else if(node.Attributes[i].Name=="pointId"){
                                 cons.Add(new Condition(Condition.CONDITION_TYPE_CHECK,node.Attributes.GetNamedItem("pointId").Value,
-                                    node.Attributes.GetNamedItem("value").Value,Condition.CONDITION_OBJECT_TYPE_POINT));
+                                    nactiPovinnyAtribut(node, "value", "podmínka <" + node.Name + "> speciální akce \"" + atributy[0] + "\""),
+                                    Condition.CONDITION_OBJECT_TYPE_POINT));
                             }
                         }
                     }
@@ -143,6 +155,19 @@
         }
 
         /// <summary>
+        /// Returns the value of a required attribute of an element. A missing attribute is
+        /// reported as XmlException, the same type Load throws for malformed text, with a message
+        /// naming the place described by popisMista and the attribute.
+        /// </summary>
+        private String nactiPovinnyAtribut(XmlNode element, String jmenoAtributu, String popisMista) {
+            XmlNode atribut = element.Attributes.GetNamedItem(jmenoAtributu);
+            if (atribut == null) {
+                throw new XmlException("CHYBA: " + popisMista + " nemá povinný atribut \"" + jmenoAtributu + "\".");
+            }
+            return atribut.Value;
+        }
+
+        /// <summary>
         /// With no XmlResolver, external DTDs and entities are not fetched; malformed text makes
         /// Load throw XmlException.
         /// </summary>
